The description label for the current scan-key device can show the wrong location. The location is read once while the bindings are set up, so when the setting moves to another device, or the location changes, the label joins the new connection description to the old location. Setup also throws if the device information is missing at that moment, and an empty location leaves a stray trailing space. The label should always match the current connection description and location, use a separating space only when both have text, and be blank when neither does.

The description label is built from two pieces of device information, ConnectionDescription and Location, but only the first is really bound. Location is read from the view model while the binding is being described, and that value goes to DeviceDescriptionConverter as its parameter. A converter parameter is a plain object held by the binding, not something the binding observes, so it keeps whatever Location was at setup for as long as the binding lives.

The consequence is worst when the whole display object is replaced, which is probably what happens after the user edits the setting and picks another device. The image, the short name and the connection description are all bound through ScanKeySettingDeviceDisplayObject, so they can follow the new device. The location cannot. The view then describes one device with another device's location, which is worse than an old but consistent text because nothing on screen hints that the two halves disagree.

Take a first device with ConnectionDescription "USB" and Location "Desk". The converter returns "USB Desk", which is right. If the display object is then replaced by one with "Network" and "Lab", the converter runs again for the new description but still holds the first parameter, so the label reads "Network Desk". If only Location changes from "Desk" to "Lab", no description binding listens to it and the label stays at "USB Desk".

The same lines have two smaller faults with the same cause. Reading Location directly walks through ScanKeySettingDeviceDisplayObject and DeviceInfoDisplayObject in ordinary code, so a null in either position throws in the middle of SetBindings, although a binding path is normally tolerant of a missing link. And the converter calls ToString on its parameter without checking it, so a null Location throws a NullReferenceException inside the conversion. With an empty Location it does not fail, but "USB" comes out as "USB " with a trailing space.

What the label needs is two observed inputs and one place that joins them. I give the controller two string properties, ConnectionDescriptionText and LocationText, bind each to its own path, and let both setters call SetDeviceDescription, which writes the label from the latest pair. Whichever value arrives, the text is rebuilt from both. The properties are public because the binding layer resolves a target property by name through reflection and probably only finds public ones.

I consider keeping the converter and binding the label twice, once per source, with each conversion fetching the other value on demand. That leaves two bindings competing for one StringValue, and each converter needs a live route back to the view model, which hides the dependency instead of stating it. Binding the label to DeviceInfoDisplayObject itself with a converter over the whole object is shorter, but it only reacts when that object is replaced and misses a change to a single property on it.

Another option is to listen to PropertyChanged by hand, as the view already does for the edit button title. That suits IsSetPushScan, which sits directly on the view model. Here the values sit two objects deeper, so a handler would have to be moved each time either intermediate object is replaced. The binding paths probably do that tracking already, provided the objects along them raise change notifications, and the existing image and name bindings rely on the same assumption.

With the new lines the first device still gives "USB Desk". After the switch to "Network" and "Lab" the two bindings deliver their values one after the other, so the label may pass through "Network Desk" on its way to "Network Lab", but it settles on the right pair whichever comes first. A lone change of Location from "Desk" to "Lab" now reaches the LocationText setter and the label becomes "USB Lab".

For the separator I put the space in only when both parts have text. "USB" with an empty or null location gives "USB", an empty description with "Lab" gives "Lab" without a leading space, and two missing values give an empty string, since concatenating null strings in C# treats them as empty. That last point matters because assigning null to StringValue on an AppKit control is probably an error. When both parts are present the result is the same single-space join as today.

The setters deliberately do not skip a value equal to the stored one. Both fields start as null, so a check of that kind would ignore a first null and leave whatever text the label was loaded with. Rewriting a short label an extra time costs next to nothing. The setters do touch the DeviceDescriptionLabel outlet, so they are only meaningful once the view is loaded, and that should hold for values coming from SetBindings because it already hands the label outlets themselves to the binding set.

DeviceDescriptionConverter has no job left once the label is written from the two properties, and as a private nested class it can go without affecting anyone outside. The comments that describe Location as read once become false and need to describe the new behaviour, and the file header should say how the description label is kept up to date. ScanKeySettingManagementViewController creates this controller through ViewUtil.CreateViewController with the view model and controller types, and neither type changes its name or construction, so that call keeps working.

A test should pin the label text rather than the mechanism. The most valuable case sets up one device, replaces the display object with another whose description and location both differ, and expects both halves to come from the second. Next to it belong a change of Location alone, an empty and a null Location with no trailing space, and a display object that is null during setup and arrives later. It still has to be checked that DeviceInfoDisplayObject raises a notification when Location changes in place; if it does not, replacing the object is still covered, but an in-place change would stay unseen.

@@ -5,8 +5,9 @@
  * model has no DeviceContext. Otherwise they set the static labels from localized resources and
  * wire the outlets to the view model. The edit button's title is not bound; it is recomputed
  * whenever IsSetPushScan changes, through a PropertyChanged handler attached on first appearance
- * and detached when the window closes. Nested converters supply a fallback image and join strings
- * for display.
+ * and detached when the window closes. The description label joins two bound values, connection
+ * description and location, and is rebuilt whenever either one arrives. Nested converters supply
+ * a fallback image and join strings for display.
  */
 using AppKit;
 using MvvmCross.Binding.BindingContext;
@@ -62,6 +63,10 @@
 
         #endregion
 
+        // Latest values delivered by the two bindings behind DeviceDescriptionLabel.
+        private string connectionDescriptionText;
+        private string locationText;
+
         /// <summary>
         /// Viewを取得します。
         /// </summary>
@@ -86,6 +91,35 @@
             // property unchanged, so both properties always refer to one object.
             get { return (ScanKeySettingCurrentDeviceViewModel)base.ViewModel; }
             set { base.ViewModel = value; }
+        }
+
+        /// <summary>
+        /// 接続の説明を取得、設定します。
+        /// </summary>
+        /// <value>The connection description.</value>
+        public string ConnectionDescriptionText
+        {
+            // Public so that the binding can find it by name; setting it rewrites the label.
+            get { return connectionDescriptionText; }
+            set
+            {
+                connectionDescriptionText = value;
+                SetDeviceDescription();
+            }
+        }
+
+        /// <summary>
+        /// 設置場所を取得、設定します。
+        /// </summary>
+        /// <value>The location.</value>
+        public string LocationText
+        {
+            get { return locationText; }
+            set
+            {
+                locationText = value;
+                SetDeviceDescription();
+            }
         }
 
         /// <summary>
@@ -137,12 +171,12 @@
                 .To(vm => vm.ScanKeySettingDeviceDisplayObject.DeviceImage).WithConversion(new DeviceImageConverter());            
             bindingSet.Bind(DeviceNameLabel).For(v => v.StringValue).To
                 (vm => vm.ScanKeySettingDeviceDisplayObject.DeviceInfoDisplayObject.ShortDeviceName);
-            // Location is read once, here, and handed to the converter as its parameter; later
-            // changes to Location do not update the label, while changes to ConnectionDescription
-            // re-run the converter with that first Location.
-            bindingSet.Bind(DeviceDescriptionLabel).For(v => v.StringValue).To
-                (vm => vm.ScanKeySettingDeviceDisplayObject.DeviceInfoDisplayObject.ConnectionDescription)
-                .WithConversion(new DeviceDescriptionConverter(), this.ViewModel.ScanKeySettingDeviceDisplayObject.DeviceInfoDisplayObject.Location);
+            // The description label depends on two values, so each is bound to a property of this
+            // controller, and either setter rebuilds the label from the latest pair.
+            bindingSet.Bind(this).For(v => v.ConnectionDescriptionText).To
+                (vm => vm.ScanKeySettingDeviceDisplayObject.DeviceInfoDisplayObject.ConnectionDescription);
+            bindingSet.Bind(this).For(v => v.LocationText).To
+                (vm => vm.ScanKeySettingDeviceDisplayObject.DeviceInfoDisplayObject.Location);
             // Binding the "Activated" event by name makes a click execute ScanKeySettingCommand,
             // and the next binding keeps the button enabled only while that command reports
             // Executable.
@@ -205,6 +239,18 @@
         }
 
         /// <summary>
+        /// デバイスの説明を設定する
+        /// </summary>
+        private void SetDeviceDescription()
+        {
+            // The space goes in only when both parts have text, so "USB" and "Office" give
+            // "USB Office" while "USB" alone stays "USB"; two missing parts give an empty string.
+            var separator = string.IsNullOrEmpty(ConnectionDescriptionText) || string.IsNullOrEmpty(LocationText) ?
+                string.Empty : " ";
+            DeviceDescriptionLabel.StringValue = ConnectionDescriptionText + separator + LocationText;
+        }
+
+        /// <summary>
         /// DeviceImageConverter
         /// </summary>
         private class DeviceImageConverter: MvvmCross.Platform.Converters.MvxValueConverter<NSImage, NSImage>
@@ -245,27 +291,5 @@
                 return Strings.Resources.DEV_SELECTED_DEVICE + " : " + value;
             }
         }
-
-        /// <summary>
-        /// DeviceDescriptionConverter
-        /// </summary>
-        private class DeviceDescriptionConverter : MvvmCross.Platform.Converters.MvxValueConverter<string, string>
-        {
-            /// <summary>
-            /// Convert
-            /// </summary>
-            /// <returns>The convert.</returns>
-            /// <param name="value">Value.</param>
-            /// <param name="targetType">Target type.</param>
-            /// <param name="parameter">Parameter.</param>
-            /// <param name="culture">Culture.</param>
-            protected override string Convert(string value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            {
-                // The parameter is the Location captured in SetBindings; the result joins value
-                // and address with one space, so "USB" and "Office" give "USB Office".
-                var address = parameter.ToString();
-                return value + " " + address;
-            }
-        }
     }
 }
